The shop hand test deals its hands at stage 4 only. Epic is checked on the stage it opens, legendary only while it is still shut, and the rarity odds are compared with the sheet for that one stage. A gate that opens a stage early or late, or a weight that is wrong elsewhere, can slip through. Cover the opening, a late stage and both sides of every rarity's minimum stage, following the sheet when it changes. Also check that the gates hold for one fighter as the stage goes down and up again. Keep the present stage 4 checks.

The shop hand test fixes its stage with a constant of 4 and deals 3000 hands there. It then asks two things: that a rarity is seen exactly when the stage has reached its MinStage, and that the rarity of the first card follows the weights. Both questions are general, since they read MinStage and the stage rather than naming a rarity, but they are only ever asked at one stage.

The comment above the first check shows what that leaves out. Epic has MinStage 4 and legendary has 6. At stage 4 epic must show and legendary must not, and that is all we learn. If legendary wrongly opened at stage 5, the present test would still pass, because at stage 4 it would still be absent. If epic wrongly opened at stage 3, it would pass too. If legendary never opened at all, nothing here would notice, since no hand is dealt at a stage where it should appear.

The natural remedy is to make the stage a parameter and run the same body at several stages. I could write the numbers by hand, but then moving a rarity's MinStage in the sheet would quietly leave the cases on the wrong stages. So I collect them from Sheets.Rarities: each MinStage and the stage just before it. I add 1 for the opening, 4 so that today's case stays whatever the sheet says, and 12 as a late stage. A sorted set removes duplicates, and anything below 1 is filtered out, because a rarity with MinStage 1 would otherwise contribute a stage 0.

With the two gates named in that comment, epic contributes 3 and 4 and legendary 5 and 6, so the stages include 1, 3, 4, 5, 6 and 12. At stage 3 the expectation for epic is "not shown"; at 4 it is "shown". At stage 5 legendary must still be missing, and at 6 it must turn up. An implementation that compares with a strict greater-than for legendary passes today and fails at stage 6 under the new cases. Stage 12 most likely falls where the late weights apply, though where the bands change is decided inside GunShop.BandWeight and is worth checking.

Parameterised cases each build a fresh fighter and set one stage, so they say nothing about a stage that moves. A pool kept from an earlier, higher stage could go on offering legendary cards after the stage drops. I want a second test that keeps one fighter and walks through the last gate, the stage before it, the last gate again, and then stage 1. With legendary at 6 as the highest gate that is 6, 5, 6, 1. On each step every rarity in the sheet is checked, not only the highest, so epic is also expected to vanish at stage 1.

The hands are random, so more stages mean more chances for an unlucky failure. For the share of first cards, 3000 hands give a standard deviation of at most about 0.009, so the existing 0.04 tolerance is more than four deviations wide even in the worst case. I leave both the number of hands and the tolerance as they are. The walk uses 3000 hands per step as well, so that a rarity with a small weight still has plenty of chances to appear just after its gate opens.

I keep the visibility check strict: at or past its MinStage a rarity has to show. A sheet row with a zero weight at an open stage would therefore fail, which seems right to me, because a gate that opens onto nothing is a mistake in the sheet. Softening the condition to allow for zero weights would also weaken the stage 4 case that exists now.

Two small things follow. The comment that speaks of epic and legendary at a single stage stops being true, so it has to state the general rule. The message of the weight check does not name the stage, which was harmless with one stage but would make a failure harder to place with several, so it should say it. MatchState.Stage is shared state, so the new test restores it in a finally block just as the present one does.

@@ -55,10 +55,23 @@
             finally { MatchState.Settings = keep; }
         }
 
-        [Fact]
-        public void UnitShopHandFollowsRarityWeightsAndMinStage()
+        // The opening, a late stage, and both sides of every rarity's MinStage.
+        public static IEnumerable<object[]> UnitShopStages()
         {
-            const int stage = 4, hands = 3000;
+            var stages = new SortedSet<int> { 1, 4, 12 };
+            foreach (var r in Sheets.Rarities)
+            {
+                stages.Add(r.MinStage);
+                stages.Add(r.MinStage - 1);
+            }
+            return stages.Where(s => s >= 1).Select(s => new object[] { s });
+        }
+
+        [Theory]
+        [MemberData(nameof(UnitShopStages))]
+        public void UnitShopHandFollowsRarityWeightsAndMinStage(int stage)
+        {
+            const int hands = 3000;
             int keep = MatchState.Stage;
             try
             {
@@ -74,7 +87,7 @@
                     string r = CardEffects.Card(o.Cards[0]).Rarity;
                     first[r] = first.TryGetValue(r, out int k) ? k + 1 : 1;
                 }
-                // A rarity shows from its MinStage on: epic (4) does, legendary (6) never does.
+                // A rarity shows from its MinStage on, and never before it.
                 foreach (var r in Sheets.Rarities)
                     Assert.True(seen.Contains(r.Id) == (stage >= r.MinStage), r.Id + (seen.Contains(r.Id) ? " shown" : " not shown") + " at stage " + stage);
                 // The first card's rarity follows the band's weight times the cards of that rarity.
@@ -84,7 +97,34 @@
                 foreach (var kv in weight)
                 {
                     float got = (first.TryGetValue(kv.Key, out int k) ? k : 0) / (float)hands;
-                    Assert.True(System.Math.Abs(got - kv.Value / sum) < 0.04f, kv.Key + ": " + got + " of first cards, weights say " + kv.Value / sum);
+                    Assert.True(System.Math.Abs(got - kv.Value / sum) < 0.04f, kv.Key + ": " + got + " of first cards, weights say " + kv.Value / sum + " at stage " + stage);
+                }
+            }
+            finally { MatchState.Stage = keep; }
+        }
+
+        [Fact]
+        public void UnitShopGatesFollowAMovingStageForOneFighter()
+        {
+            const int hands = 3000;
+            int keep = MatchState.Stage;
+            try
+            {
+                var f = new Fighter();
+                int last = Sheets.Rarities.Max(r => r.MinStage);
+                // Open, shut again, open once more, then back to the opening.
+                foreach (int stage in new[] { last, last - 1, last, 1 })
+                {
+                    MatchState.Stage = stage;
+                    var shown = new HashSet<string>();
+                    for (int n = 0; n < hands; n++)
+                    {
+                        var o = new ShopOffer();
+                        ShopLogic.FillCards(f, o);
+                        foreach (var id in o.Cards) shown.Add(CardEffects.Card(id).Rarity);
+                    }
+                    foreach (var r in Sheets.Rarities)
+                        Assert.True(shown.Contains(r.Id) == (stage >= r.MinStage), r.Id + (shown.Contains(r.Id) ? " shown" : " not shown") + " after moving to stage " + stage);
                 }
             }
             finally { MatchState.Stage = keep; }
